In AddActivityToCalendar, the start and end of an event are turned into epoch milliseconds by the same expression written twice, and a comment has to say the second copy matches the first. State that conversion rule once, so both ends of an event always follow it. Stored values must not change.

When the event row is built, StartDateTime and EndDateTime each go through their own new DateTimeOffset(...).ToUnixTimeMilliseconds() call. The comment above the first explains how the DateTime's kind decides the offset, then adds that EndDateTime is treated the same way. That last clause carries the weight here: nothing in the code ties the two expressions together. If someone adjusts how one of them reads an unspecified time, the event silently gets a wrong length, or an end before its start.

I want the rule in one private static method that takes a DateTime and returns a long, with the explanation sitting on it. Both Put calls then only say which column gets which time. Another option is a helper that also writes into the ContentValues, but that would hide the Dtstart and Dtend columns, while the neighbouring lines all show their column plainly. Converting by hand with an epoch subtraction would also work, but it would mean restating the handling of kinds that DateTimeOffset already provides.

The results stay as they are. On a device at UTC+2, an unspecified StartDateTime of 1970-01-01 03:00 is read as local time, which is 01:00 UTC, and gives 3600000 under the present lines and under the new ones. A StartDateTime of 1970-01-01 01:00 whose kind is Utc has offset zero and also gives 3600000 both ways. The comment today mentions only local and unspecified times, so I also state the Utc case where the rule now lives. A time that DateTimeOffset refuses still throws from the same constructor, with the start still converted before the end.

Nothing else has to change: the method is private, and the values are still passed to Put as long. A test should pin down that local, unspecified and Utc inputs for the same instant give the same number, and that an event's start and end keep their distance when both have the same kind and no clock change falls between them.

@@ -27,11 +27,8 @@
             eventValues.Put(CalendarContract.Events.InterfaceConsts.CalendarId, 1);
             eventValues.Put(CalendarContract.Events.InterfaceConsts.Title, activity.Title);
             eventValues.Put(CalendarContract.Events.InterfaceConsts.EventLocation, activity.LocationName);
-            // DateTimeOffset takes its offset from the DateTime's kind, so a local or unspecified
-            // StartDateTime is read as local time before it becomes epoch milliseconds;
-            // EndDateTime is treated the same way.
-            eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtstart, new DateTimeOffset(activity.StartDateTime).ToUnixTimeMilliseconds());
-            eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtend, new DateTimeOffset(activity.EndDateTime).ToUnixTimeMilliseconds());
+            eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtstart, ToEpochMilliseconds(activity.StartDateTime));
+            eventValues.Put(CalendarContract.Events.InterfaceConsts.Dtend, ToEpochMilliseconds(activity.EndDateTime));
             // The calendar provider refuses an event insert that has no time zone.
             eventValues.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, TimeZoneInfo.Local.Id);
 
@@ -71,6 +68,14 @@
             return hasEvent;
         }
 
+        private static long ToEpochMilliseconds(DateTime time)
+        {
+            // DateTimeOffset takes its offset from the DateTime's kind, so a local or unspecified
+            // time is read as local time before it becomes epoch milliseconds; a UTC time is
+            // taken as it stands.
+            return new DateTimeOffset(time).ToUnixTimeMilliseconds();
+        }
+
         private static Android.Net.Uri EventUri(Activity activity)
         {
             // long.Parse needs CalenderEventID to hold the numeric row id stored by the insert.
